An earning treats an empty or whitespace-only earning code as if a real code were there. The earnings type is then not demanded, and the blank text goes out in the JSON instead of being left out like a missing value. A blank earning rate is written out the same way, and clearing the pay rate leaves empty text in the metadata. Blank should mean absent: such a code or rate reads back as null and is omitted from JSON, a type is required when the code is blank, and a cleared pay rate leaves no text. Non-blank values must stay exactly as given.

The class has two ways of saying that an optional value is missing, and only one of them works. EarningCode and EarningRate are plain auto-properties of type string?, each with JsonIgnoreCondition.WhenWritingNull. A null is left out of the JSON, but an empty string is not null, so it is written as it stands. Whatever a caller assigns is kept untouched, including text made only of spaces.

The earning code matters most, because a validation rule hangs on it. Type carries RequiredIf with nameof(EarningCode) and null as the compared value, and the message "Earnings type is required". The attribute's own code is elsewhere, but given that null it probably asks for a type only when the code equals null. An empty code is a different value, so the rule probably stays silent. The earning then has neither a usable type nor a usable code and still passes this check.

Take an earning with Type left null, Amount 100 and EarningCode set to "". Under the present lines EarningCode reads back as "", the comparison with null most likely fails, no type error is raised, and the JSON contains "earning_code": "" with no type at all. With the new setter the same assignment stores null. RequiredIf then sees the value it is told to compare with, the missing type should be reported, and earning_code is omitted when the object is written.

The pay rate has a smaller version of the same fault. Its setter does value.ToString() on a decimal?, and for a nullable without a value that call returns an empty string, not null. Assigning null to PayRate therefore puts "" into Metadata.PayRate. With value?.ToString() a null assignment stores null. A rate of 30, which an existing test sets on an hourly earning, gives "30" before and after, since the formatting call for a real value is the same.

I want to settle this where the value enters the object. The RequiredIf attribute accepts one compared value, so I could not list both null and "" there, and a run of spaces would still slip through. Teaching the attribute about blanks would alter every other class that uses it. A custom JSON converter would fix the output but leave the validation gap open. Normalising in the setters solves both with one rule, and the attributes on the properties stay as they are.

That means EarningCode and EarningRate need backing fields and a small private helper, BlankToNull, which returns null when string.IsNullOrWhiteSpace is true and the original string otherwise. I do not trim. A code with padding around real text may be wrong, but changing it silently is a different decision, and the value should come back exactly as the caller gave it. The whitespace test also matches how the rest of the program judges blank text: the screens that show earnings use string.IsNullOrWhiteSpace on Description before falling back to the type.

That same habit is why I leave Description alone. Its readers already handle a blank, no requirement in these lines depends on it, and its property has no ignore condition, so turning "" into null would only change one written value into another. The benefit belongs to the two fields where null already has a meaning that blank misses.

Callers should hardly notice. The screens look up an earning code by comparing CheckEarningCodeId with earning.EarningCode, and null finds nothing just as an empty string presumably does, unless a code with an empty id exists, which would be odd. Object initialisers go through the setters, so they compile and behave as before for real values. Deserialised JSON is covered too, since the serializer assigns through the public setter. One thing to check is a form that binds a select directly to EarningCode with an empty option: it will now read back null after that option is picked, which should still show as no selection.

For the cleared pay rate, what still has to be checked is how the metadata class writes a null PayRate. I expect it to be harmless, because an earning whose rate was never set most likely already carries null there. The setter's comment remains true: it still writes regardless of Type, and it still throws if Metadata has been set to null, because the dereference happens before the assignment whatever the value is. I do not soften that here.

The comment on Type needs to say that a blank code counts as null, and so does the file's opening comment on omitted fields. Tests should pin down that "" and "   " assigned to EarningCode and EarningRate read back as null and are absent from the serialised JSON, that a blank code with no type fails validation with the existing message, that a real code such as "code_1" survives unchanged including any padding, and that PayRate set to 30 and then to null leaves Metadata.PayRate null.

@@ -1,7 +1,8 @@
 /*
  * Describes one earning line of a payroll item in snake_case JSON, with data-annotation rules, a
  * metadata object holding the pay rate as text, and helpers that classify the earning type.
- * Optional fields that are null are left out of written JSON.
+ * Optional fields that are null are left out of written JSON. A blank earning code or earning rate
+ * is stored as null, so it is left out as well.
  */
 using PRIVETEC.Shared.Extensions;
 using PRIVETEC.Shared.Payroll.Earnings;
@@ -14,6 +15,9 @@
 {
     public class CheckEarning
     {
+        private string? _earningCode;
+        private string? _earningRate;
+
         /// <summary>
         /// Metadata is created here so the PayRate setter can write into a fresh instance without a
         /// null check.
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// RequiredIf links the requirement on Type to EarningCode, with null as the compared
-        /// value.
+        /// value. A blank EarningCode is stored as null, so it counts as missing here too.
         /// </summary>
         [RequiredIf(nameof(EarningCode), null, ErrorMessage = "Earnings type is required")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -44,13 +48,41 @@
         [JsonPropertyName("hours")]
         public decimal? Hours { get; set; }
 
+        /// <summary>
+        /// Empty or whitespace-only text is stored as null, so that it neither satisfies the rule on
+        /// Type nor reaches the written JSON. Any other text is kept exactly as given.
+        /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("earning_code")]
-        public string? EarningCode { get; set; }
+        public string? EarningCode
+        {
+            get
+            {
+                return _earningCode;
+            }
+            set
+            {
+                _earningCode = BlankToNull(value);
+            }
+        }
 
+        /// <summary>
+        /// Empty or whitespace-only text is stored as null, so that it is left out of the written
+        /// JSON. Any other text is kept exactly as given.
+        /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("earning_rate")]
-        public string? EarningRate { get; set; }
+        public string? EarningRate
+        {
+            get
+            {
+                return _earningRate;
+            }
+            set
+            {
+                _earningRate = BlankToNull(value);
+            }
+        }
 
         [JsonPropertyName("description")]
         public string? Description { get; set; }
@@ -72,7 +104,8 @@
             set
             {
                 // Writes regardless of Type, and throws if Metadata has been set to null.
-                Metadata!.PayRate = value.ToString();
+                // A null rate is stored as null, because ToString on an empty decimal? gives "".
+                Metadata!.PayRate = value?.ToString();
             }
         }
 
@@ -81,6 +114,14 @@
 
         [JsonIgnore]
         public bool IsSalaryType => Type == CheckEarningType.Salaried;
+
+        /// <summary>
+        /// Turns empty or whitespace-only text into null and returns any other text untrimmed.
+        /// </summary>
+        private static string? BlankToNull(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         /// <summary>
         /// Copies every field, giving Metadata its own copy so edits to one earning's rate do not
